A personal tag that has a name but no track id is reported as blank, and looking one up with a null name searches for an empty tag name instead of ignoring it. Whether a name is set should count the same way in both, so named tags aren't mistaken for empty ones.

Two methods disagree about what it means for this tag to carry a name. isBlank only looks at the base result and at track_MsId, so the name never counts. Get does consider the name, but it compares against String.Empty, and a null name passes that comparison as though it were real text. The class identifies a lookup by name, track id or both, so a name alone is meaningful data and a null name is no data at all.

Take a tag with Name "rock", track_MsId still -1 and a base that reports blank. Today isBlank returns true; with the name included it returns false. This shape does occur: the tagging dialog creates a tag and sets its Name from entered text, so for a time the name is probably all it has. Now take a null name with track id 42. Get currently builds "track_ms_id=42 AND tag_name = '' ", which can only match a row whose tag name is empty. With the name left out, the clause is just "track_ms_id=42", exactly what an empty name gives.

I use hasContent for both decisions, since Get already applies it to whereClause a few lines further on. Adding a separate null comparison in Get would fix that half but leave two definitions of a set name. Turning null into an empty string in the Name setter would change what callers read back, and it would still leave isBlank ignoring the name. One thing to check is how hasContent treats a name made only of spaces: if it trims, such a name drops out of the lookup and counts as blank.

A null name with no track id now yields an empty clause, as a freshly built tag already does, and the base Get decides what that means. I should also check whether base code branches on isBlank, because a name-only tag now answers differently there. Tests should pin isBlank for name only, track id only, and neither, plus a Get with a null name and a stored track id. A lookup with both values set should keep its present clause.

@@ -221,12 +221,14 @@
 		}
 		
 		/// <summary>
-		/// A convenience (virtual/overridden) method that determines if this object has been provided with all necessary data.
+		/// A convenience (virtual/overridden) method that determines if this object is still without any identifying data.
+		/// Either a tag name or a track id is enough for the tag not to be blank.
 		/// </summary>
 		/// <returns>a boolean value representing whether this object is blank or not (true means blank, false means not blank).</returns>
 		public override Boolean isBlank() {
-			// A tag with a name but no track id still counts as blank when the base is blank.
-			return base.isBlank() && track_MsId == -1;
+			// The name counts as well as the track id, since Get can look a tag up by either one.
+			// A null or empty name is no name; Get applies the same test.
+			return base.isBlank() && !hasContent(name) && track_MsId == -1;
 		}
 		
 		#endregion CONVENIENCE METHODS
@@ -251,9 +253,10 @@
 		public override DataBaseStatus Get(DataBase db) {
 			MSLogger.debug("Entering MSPersonalTag.Get for table [" + TableName + "]");
 			String whereClause = "";
-			// Compared against String.Empty, not via hasContent, so a null name adds a "tag_name =
-			// ''" condition.
-			if(name != String.Empty) whereClause = "tag_name = '" + CleanDBString(name) + "' ";
+			// Only a name with content narrows the lookup. A null name is left out just like an
+			// empty one, otherwise it would add a "tag_name = ''" condition and miss the rows
+			// stored for the track. isBlank uses the same test.
+			if(hasContent(name)) whereClause = "tag_name = '" + CleanDBString(name) + "' ";
 			// When both are set the clause becomes "track_ms_id=N AND tag_name = '...'"; with
 			// neither set it stays empty and the base decides what to match.
 			if(track_MsId != -1) whereClause = "track_ms_id=" + track_MsId + (hasContent(whereClause) ? (" AND " + whereClause) : "");
